Allow one batch of external database updates to pass a name from one configuration to another. Today, renaming "Prod" to "Old Prod" and "Staging" to "Prod" in the same command is refused as a duplicate name, whichever entry comes first, although the end result has no clash. Users must split the change into two commands. Such a batch should be accepted, and no two configurations should share a name at any point while it is saved. Straight swaps, names held outside the batch and batches listing a configuration twice should stay refused. Other batches should keep their submitted order.

The name check in PreExecute asks `IsExternalDatabaseNameInUse(database.Name, database.ID)` for each entry and throws `ItemNameInUseError` as soon as the answer is yes. The ID argument presumably exempts the configuration that is being renamed, but nothing tells the check about the other entries in the command. The question is therefore answered against the stored state alone, even when the batch itself is about to change that state.

Take two stored configurations, ID 1 called "Prod" and ID 2 called "Staging", and a batch that renames 2 to "Prod" and 1 to "Old Prod". At the first entry the present check finds "Prod" in use by ID 1 and throws. Reversing the entries does not help: "Old Prod" passes, then "Prod" is still in use, because all validation happens before Execute writes anything. The final state would have been perfectly unique.

Relaxing the check alone is not enough. Execute walks `_externalDatabases` in submitted order, so accepting that first batch would write "Prod" onto ID 2 while ID 1 still carries it. If the table has a unique index on the name, which I consider likely but would have to check, the write fails; if it has none, there is a moment with two configurations of the same name. So the validation has to know who gives a name up, and the saving has to let that entry go first.

To know who holds a name, I need the stored versions of all entries, not just a boolean. PreExecute already loads each configuration to see that it exists, so I load them all into a list before the loop and let the existence check look at that list. An accepted batch still loads each configuration once in validation. A missing entry stays a null in the list and is reported only when the loop reaches it, so a name conflict on an earlier entry still wins over a not-found error on a later one.

The stored check stays in place as the first condition, and the new question is asked only when it says the name is taken. That way the batch can only excuse a conflict, never create one. `IsNameReleasedInBatch` looks for the batch entry stored under the wanted name, then asks the same question about the name that entry wants, and so on. If the very first name has no holder in the batch, somebody outside has it and the refusal stands. If a later name has no holder in the batch, the chain has an end from which saving can start.

For the example above, the entry for ID 2 wants "Prod", whose holder is the entry for ID 1, which moves to "Old Prod". Nobody in the batch is stored under "Old Prod", two entries have been visited, and the answer is true. `OrderByNameRelease` then follows the same link when it places entries: it starts at ID 2, finds that ID 1 has to go first, and yields 1 followed by 2. Execute writes "Old Prod" and then "Prod", and the names stay unique after each write.

A swap is different. With ID 1 going to "Staging" and ID 2 to "Prod", the walk goes from the first entry to the second and back to the first, `visited.Add` returns false, and the command throws for "Staging" exactly as it does now. Supporting it would mean parking one configuration under an invented temporary name and writing it twice, which could leave that name behind if the second write failed. I prefer to keep refusing it. The set of visited positions also matters when the loop does not contain the starting entry, for example when two entries want the same name; comparing only with the start would then never finish.

Casing needs care, because I do not know whether the stored check ignores it. Finding the holder uses an exact comparison, so a differently cased name is never taken as proof that the batch holds it. Deciding whether the holder really leaves uses `OrdinalIgnoreCase`: an entry going from "Prod" to "prod" does not free "Prod" for anyone else. Both choices err on the side of refusing, which is what happens today.

A batch that lists the same ID twice is another trap. The later entry overwrites the earlier one, so their relative order decides the result, and moving one of them behind a name holder could change which one wins. I let `IsNameReleasedInBatch` answer false for any such batch, so it faces the strict check as before. For the ordering step it also means no reshuffling: an entry that reclaims its own stored name finds the first entry with that ID, which is itself or already placed.

Two effects are noticeable to a caller beyond the newly accepted batches. When names are passed on, the entries are saved, and their audit entries written, in release order rather than submitted order. And when a chain ends in a name held outside the batch, the error now names that name instead of the first one in the chain. If ID 2 wants "Prod" and ID 1 wants a name owned by a third configuration that is not in the command, the message points at the latter, which is the one the user has to change.

I keep the order in a separate field, `_updateOrder`, which starts as the parsed list itself, rather than sorting `_externalDatabases` in place. The positions in the stored list correspond to the submitted list, so that one must not move during validation. Execute only has to read the other field, and without a PreExecute it would behave as it does now.

Tests should pin the example batch in both submitted orders, checking that the releasing configuration is written first, plus a chain of three. They should also cover the refusals: a swap, a holder that keeps its name or only changes its casing, a holder outside the batch, and a repeated ID. Finally, a batch with no names passed on should be saved in exactly the order it was submitted.

@@ -4,8 +4,9 @@
  * externaldbconfig: validation and saving use the wrapper, while the audit comparison needs the
  * raw column values. PreExecute requires ConfigurationSet or CreateDashboard, then checks that
  * each entry exists and that its name clashes neither with another stored configuration nor with
- * an earlier entry in the batch. Execute reloads each configuration, updates it and logs one audit
- * entry per column whose stored value differs from the submitted one.
+ * an earlier entry in the batch. A stored name does not clash if its holder gives it up in the same
+ * batch; the holder is then saved first. Execute reloads each configuration, updates it and logs
+ * one audit entry per column whose stored value differs from the submitted one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly List<Tuple<ExternalDatabaseConfiguration, externaldbconfig>> _externalDatabases;
 
+        /// <summary>
+        /// The same entries in the order they are saved: as submitted, except that an entry giving
+        /// up a name comes before the entry taking it over.
+        /// </summary>
+        private List<Tuple<ExternalDatabaseConfiguration, externaldbconfig>> _updateOrder;
+
         // cmdData should contain array of externaldbconfig objects.
         public UpdateExternalDatabaseCommand(Element cmdData)
             : base(cmdData)
@@ -42,12 +49,68 @@
 
             ElementList databases = (ElementList)cmdData["databases"];
             _externalDatabases = new List<Tuple<ExternalDatabaseConfiguration, externaldbconfig>>();
+            _updateOrder = _externalDatabases;
 
             foreach (Element database in databases)
             {
                 externaldbconfig rptDatabase = database.ToDataObject<FenteLor.externaldbconfig>();
                 _externalDatabases.Add(new Tuple<ExternalDatabaseConfiguration, externaldbconfig>(new ExternalDatabaseConfiguration(rptDatabase), rptDatabase));
             }
+        }
+
+        // Position of the batch entry stored under the name that the entry at index asks for, or -1.
+        private int FindNameHolder(int index, List<ExternalDatabaseConfiguration> storedVersions)
+        {
+            string name = _externalDatabases[index].Item1.Name;
+            return storedVersions.FindIndex(stored => stored != null && stored.Name == name);
+        }
+
+        // True if the name that the entry at index asks for is given up by another entry which can
+        // be saved first. Entries that wait for each other in a circle, such as a swap, cannot.
+        private bool IsNameReleasedInBatch(int index, List<ExternalDatabaseConfiguration> storedVersions)
+        {
+            // Updates of one ID listed twice must keep their order, so nothing may be moved.
+            if (_externalDatabases.Select(tup => tup.Item1.ID).Distinct().Count() != _externalDatabases.Count)
+            {
+                return false;
+            }
+
+            var visited = new HashSet<int>();
+            while (visited.Add(index))
+            {
+                int holder = FindNameHolder(index, storedVersions);
+                if (holder < 0)
+                {
+                    // No holder for the first name means that it is held outside the batch.
+                    return visited.Count > 1;
+                }
+                // A change of casing alone does not free the name.
+                if (string.Equals(_externalDatabases[holder].Item1.Name, storedVersions[holder].Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                index = holder;
+            }
+            return false;
+        }
+
+        // Keeps the submitted order, but places the holder of a name before the entry taking it.
+        private List<Tuple<ExternalDatabaseConfiguration, externaldbconfig>> OrderByNameRelease(List<ExternalDatabaseConfiguration> storedVersions)
+        {
+            var ordered = new List<Tuple<ExternalDatabaseConfiguration, externaldbconfig>>();
+            var placed = new HashSet<int>();
+            for (int i = 0; i < _externalDatabases.Count; i++)
+            {
+                var chain = new Stack<int>();
+                int index = i;
+                while (index >= 0 && placed.Add(index))
+                {
+                    chain.Push(index);
+                    index = FindNameHolder(index, storedVersions);
+                }
+                ordered.AddRange(chain.Select(position => _externalDatabases[position]));
+            }
+            return ordered;
         }
 
         internal override void PreExecute(ExecuteCommandArgs args)
@@ -63,15 +126,20 @@
             // Names seen so far in this batch; renaming two entries both to "Prod" fails on the
             // second.
             var databaseNames = new HashSet<string>();
-            foreach (ExternalDatabaseConfiguration database in _externalDatabases.Select(tup => tup.Item1))
+            // Stored versions at the same positions as the submitted entries; null if not found.
+            List<ExternalDatabaseConfiguration> storedVersions = _externalDatabases
+                .Select(tup => ExternalDatabaseConfiguration.GetConfigurationByID(args.DataSourceName, tup.Item1.ID))
+                .ToList();
+            for (int i = 0; i < _externalDatabases.Count; i++)
             {
+                ExternalDatabaseConfiguration database = _externalDatabases[i].Item1;
                 // Validate target: Exists
-                if (ExternalDatabaseConfiguration.GetConfigurationByID(args.DataSourceName, database.ID) == null)
+                if (storedVersions[i] == null)
                 {
                     throw new ItemNotFoundError(Strings.GetString("STR_RS_EXTERNAL_DATABASE_NOT_FOUND_FOR_UPDATE", database.ID));
                 }
                 // Validate target: Name change would not result in name conflict
-                if (args.DataAccess.IsExternalDatabaseNameInUse(database.Name, database.ID))
+                if (args.DataAccess.IsExternalDatabaseNameInUse(database.Name, database.ID) && !IsNameReleasedInBatch(i, storedVersions))
                 {
                     throw new ItemNameInUseError(Strings.GetString("STR_RS_DUPLICATE_EXTERNAL_DATABASE_ALREADY_EXISTS_IN_SYSTEM", database.Name));
                 }
@@ -84,11 +152,13 @@
 
                 databaseNames.Add(database.Name);
             }
+
+            _updateOrder = OrderByNameRelease(storedVersions);
         }
 
         internal override void Execute(ExecuteCommandArgs args)
         {
-            foreach (Tuple<ExternalDatabaseConfiguration, externaldbconfig> externalDatabase in _externalDatabases)
+            foreach (Tuple<ExternalDatabaseConfiguration, externaldbconfig> externalDatabase in _updateOrder)
             {
                 ExternalDatabaseConfiguration database = externalDatabase.Item1;
                 externaldbconfig rptDatabase = externalDatabase.Item2;
